Collecting import logs rewrites every small log file on every pass, even one whose line endings are already right, so repeated imports into one log directory keep paying for pointless disk writes. Files already in the final form should stay untouched on disk; all others should end up exactly as today.

For each log file under 16384 bytes, the present code calls File.ReadAllLines and then always File.WriteAllLines, so that every line ends with the platform newline. Nothing checks whether the file already looks like that. The first pass over a file does useful work; any later pass over the same file writes back the bytes it has just read. Log files from earlier imports probably stay in the directory, so the number of wasted writes would grow with each load, and a write costs far more than a comparison in memory, above all on a network share.

I want to keep the read and skip only the write when it would change nothing. Searching for a bare "\n" would be cheaper still, but it is not the same test: WriteAllLines also terminates the last line, drops a byte order mark and stores the text as UTF-8. So I build the bytes that would be written and compare them with the bytes on disk. Picking files by date instead would rest on clocks and could miss a file that still needs converting. The size limit stays, which also keeps both buffers small.

Take a file holding "ab\ncd\n" on Windows. Today it becomes "ab\r\ncd\r\n", and the next pass writes those same 8 bytes again. With the comparison, the first pass gives the same 8 bytes, and the next finds them equal and writes nothing. A file holding "ab" with no newline still becomes "ab\r\n". An empty file yields no lines and no bytes, so it is left alone.

The one visible difference is that an already converted file keeps its last-write time, and no write access is needed for it. The reader has to decode as ReadAllLines does, UTF-8 with byte order mark detection, and the output must carry no mark. A test should pin the resulting bytes for bare "\n", a missing final newline and a leading mark, and check that a second pass leaves the last-write time unchanged.

@@ -385,14 +385,13 @@
 
                             additionalLogFiles[fileKey] = logFile;
 
-                            // Only files under 16384 bytes are rewritten; WriteAllLines ends each
-                            // line with the platform newline, and larger files are left unchanged.
+                            // Only files under 16384 bytes are converted to the platform newline;
+                            // larger files are left unchanged.
                             if(FileUtils.GetFileSize(logFile) < 16384L)
                             {
                                 // Windows may report line endings differently, so just rewrite the whole file
                                 // with the appropriate line endings...
-                                var fileLines = File.ReadAllLines(logFile);
-                                File.WriteAllLines(logFile, fileLines);
+                                NormalizeLogFile(logFile);
                             }
                         }
                     }
@@ -402,6 +401,22 @@
             {
                 Utilities.Log.error(ex);
             }
+        }
+
+        /// <summary>
+        /// Rewrites a log file as UTF-8 with the platform newline after each line; a file whose bytes already have that form is not written.
+        /// </summary>
+        private static void NormalizeLogFile(string logFile)
+        {
+            byte[] current = File.ReadAllBytes(logFile);
+            var text = new StringBuilder(current.Length);
+            using(var reader = new StreamReader(new MemoryStream(current)))
+            {
+                string line;
+                while((line = reader.ReadLine()) != null) text.AppendLine(line);
+            }
+            byte[] normalized = new UTF8Encoding(false).GetBytes(text.ToString());
+            if(!current.SequenceEqual(normalized)) File.WriteAllBytes(logFile, normalized);
         }
 
         #region Password expired
